A model row reads the locale ids in its record too literally. If the record lists only a regional id, such as Japanese (Japan), a user running in Japanese is told the display language is unsupported and sees the country default instead. If the record holds an id the platform does not know, the row cannot be built at all. Rows should count a listed region of the user's language as support and name that region. An unknown id should appear as its hexadecimal value. Records that resolve properly today must look the same as before.

The row turns locale ids into text in two places, and both assume the record holds ids in exactly one shape. GetLang builds a CultureInfo from every listed id and appends its DisplayName. GetDispLang looks for one particular id in the list, and if it is missing it builds a CultureInfo from Country_Def_id. Neither allows for an id the platform rejects, and the second allows for only one way of writing a language.

The matching problem comes from the low-byte mask. When GetSelectLanguage returns 0, the code takes the current culture's LCID and keeps only LCID & 0xff, so the list has to contain the region-free id. A full regional id in the list is never found, even when it is exactly the culture the user is running. When a language is selected explicitly there is no mask, but the comparison is just as strict: a selected 0x09 does not match a listed 0x0409, nor the other way round.

Take a user with no explicit selection, a current culture of 0x0411, a record listing 0x0411 and 0x0409, and a country default of 0x0409. Today the mask gives 0x11, the list does not contain it, and the else branch runs: DispLang becomes the name of 0x0409, English (United States) on an English system, and DispLangSupport is false. That is wrong on both counts, because the record names the user's culture outright. Under the new lookup the masked id still misses, the full id 0x0411 hits, DispLang reads Japanese (Japan) and DispLangSupport is true.

The flag matters beyond this class. The status cell branches on DispLangSupport being false, so a false negative here probably makes a perfectly usable model look as if it lacks the user's language.

The second problem is the throw. The comment in the constructor already says that GetLang throws if any id is not a locale CultureInfo recognises. Since the call sits in the constructor, one such id loses the whole row, and the view model that creates rows from model data probably loses the rest of the list with it. With a list of 0x11 and 0x1234, the present code appends Japanese and a comma and then fails on the second id. The new code gives Japanese,0x1234 and carries on.

I considered skipping unknown ids silently. I prefer to show the hex value, because the Lang text feeds a detail row where the user reads which languages a model supports. A missing entry there would claim the model supports fewer languages than its record says, while 0x1234 is plainly an id that this machine cannot name. The same goes for Country_Def_id: if it is unknown, the fallback shows its hex form instead of bringing the row down, so a default of 0 reads 0x0000.

For the matching I want an order of preference that keeps today's answers first. The id the present code looks for is tried before anything else: the selected id as it is, or the masked id when nothing is selected. If the list holds it, the displayed name and the flag come out as they do now, even when a regional id of the same language is also listed. Only after that do I try the full LCID of the current culture, and only then another region of the same language.

That last step needs a notion of the same language. The cheap option is to compare low bytes, as the mask does, but that is too coarse for Chinese: 0x0404 and 0x0804 both end in 0x04, so a user of Traditional Chinese would be told that a Simplified Chinese model covers their language. CultureInfo already knows better. The parent of a regional culture is its neutral culture, and the neutral parents of those two differ. So I compare the LCID of the neutral culture, using the culture itself when it is already neutral.

One consequence of keeping today's answers first is that the mask's coarseness survives where it already applies. With no selection, a current culture of 0x0404 and a list containing 0x04, the first step matches and the row counts as supported, as it does now. Tightening that would turn supported rows into unsupported ones, which is a different decision from the one being made here, so I leave it alone.

When several regions of the same language are listed and none is the user's own, the first one in list order wins. For a selected 0x0C07 and a list of 0x0407 and 0x0807, the row names the culture for 0x0407. Any choice is somewhat arbitrary, but list order is predictable and follows the order GetLang already uses for its text. The name shown is that of the listed id and not of the user's own region, so the row does not promise a region the record never mentions.

The search returns a nullable id, so GetDispLang can take both results from a single value: support is whether there is one, and the name comes from it or from Country_Def_id. The language comparison has to be guarded, though. An id the platform cannot resolve yields null, and two nulls compare equal, so an unknown UI culture would otherwise match an unknown listed id. I therefore scan the list only when the UI language itself resolves. A current culture without an LCID of its own reports one that CultureInfo does not accept, and that case ends in the country default.

Building a culture moves into one small helper that returns null when CultureInfo refuses the id. It catches ArgumentException, because a negative id raises ArgumentOutOfRangeException while an unknown one raises CultureNotFoundException, and both derive from it. I keep the false argument, so user overrides on the machine are still ignored. The try block holds nothing but the constructor call, so the catch cannot hide a failure from the resource service or the list.

Assignment order in the constructor still matters. Country_Def_id has to be set before GetDispLang runs, because the fallback reads it, and the comment there stays true. The comment above the Lang assignment does not, since that call no longer throws for unknown ids, so it has to describe the hex form instead. The summary at the top of the file needs the same correction, and DispLangSupport deserves a sentence on what true now covers, since more rows will carry it.

Tests should pin both the new matches and the old ones. A culture of 0x0411 with only 0x0411 listed is supported and names that region; with both 0x11 and 0x0411 listed, the neutral name is shown, as today. A selected 0x0404 against a list holding only 0x0804 stays unsupported and shows the country default. A list of 0x11 and 0x1234 produces a row whose Lang ends in 0x1234, and an unknown default produces its hex value with the flag false. Display names follow the platform's language, so the expected text should come from CultureInfo and not from fixed strings.

@@ -2,7 +2,8 @@
  * Turns one supported-model record into display strings for a model list row, plus a name/value
  * pair type for detail rows. The constructor copies raw ids from the record and resolves them
  * through the resource service: kind and status become resource strings, locale ids become culture
- * display names, and combination ids become model names from the supplied dictionary. Field
+ * display names (or their hex value when the platform does not know them), and combination ids
+ * become model names from the supplied dictionary. Field
  * assignment order matters, because the display-language helper reads Country_Def_id and the other
  * helpers read the injected service and name dictionary.
  */
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// ソフト表示言語対応
+        /// True when the record lists the UI language itself or another region of it; false when
+        /// DispLang shows the country default instead.
         /// </summary>
         public bool DispLangSupport { get; private set; }
 
@@ -164,7 +167,8 @@
             // Flattens CRLF line breaks so the name fits on one list row, e.g. "A\r\nB" becomes "A
             // B".
             Disp_str = data.Disp_str.Replace("\r\n", " ");
-            // Throws if any id in the list is not a locale the platform's CultureInfo recognises.
+            // An id the platform's CultureInfo does not recognise is written as its hex value, so
+            // it does not keep the row from being built.
             Lang = GetLang(data.Lang_idList);
             // Must be set before GetDispLang, which uses Country_Def_id as its fallback culture;
             // with the order reversed the fallback would read 0.
@@ -237,9 +241,8 @@
                     lang += ",";
                 }
 
-                CultureInfo info = new CultureInfo(localeId, false);
-
-                lang += info.DisplayName;
+                // Unknown ids stay visible as hex, e.g. "Name1,0x1234".
+                lang += GetCultureDisplayName(localeId);
             }
             return lang;
         }
@@ -251,32 +254,58 @@
         /// <returns></returns>
         private string GetDispLang(List<int> list)
         {
-            CultureInfo info;
+            int? supportedId = FindSupportedLocale(list);
+
+            // When the UI language is unsupported, the country default culture is shown and
+            // DispLangSupport is cleared so callers can tell the row is using the fallback.
+            DispLangSupport = supportedId.HasValue;
+
+            return GetCultureDisplayName(supportedId ?? Country_Def_id);
+        }
+
+        /// <summary>
+        /// Finds the listed locale id that covers the UI language.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>The listed id, or null when the language is not covered</returns>
+        private int? FindSupportedLocale(List<int> list)
+        {
             // A selected language of 0 means none is chosen explicitly, so the current culture is
             // used instead.
-            var localeId = resourceService.GetSelectLanguage();
+            int localeId = resourceService.GetSelectLanguage();
+            int directId = localeId;
 
             if (localeId == 0)
             {
-                // Masking keeps only the low byte of the LCID, e.g. 0x0409 & 0xff = 0x09, so the
-                // list must hold that masked id, not the full regional one, to count as supported.
-                localeId = resourceService.GetSelectCultureInfo().LCID & 0xff;
-            }
-
+                // Masking keeps only the low byte of the LCID, e.g. 0x0409 & 0xff = 0x09. That
+                // region-free id is preferred over the full regional one.
+                localeId = resourceService.GetSelectCultureInfo().LCID;
+                directId = localeId & 0xff;
+            }
+
+            if (list.Contains(directId))
+            {
+                return directId;
+            }
             if (list.Contains(localeId))
             {
-                info = new CultureInfo(localeId, false);
-                DispLangSupport = true;
-            }
-            else
-            {
-                // When the UI language is unsupported, the country default culture is shown and
-                // DispLangSupport is cleared so callers can tell the row is using the fallback.
-                info = new CultureInfo(Country_Def_id, false);
-                DispLangSupport = false;
-            }
-
-            return info.DisplayName;
+                return localeId;
+            }
+
+            // Otherwise the first listed region of the same language counts. An unresolved UI
+            // language is not compared, since it would equal any unresolved id in the list.
+            int? languageId = GetLanguageId(localeId);
+            if (languageId.HasValue)
+            {
+                foreach (int listedId in list)
+                {
+                    if (GetLanguageId(listedId) == languageId)
+                    {
+                        return listedId;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -328,6 +357,48 @@
             }
             return combiModelNames;
         }
+
+        /// <summary>
+        /// Returns the id of the neutral culture behind a locale id, or null for an unknown id.
+        /// </summary>
+        private static int? GetLanguageId(int localeId)
+        {
+            CultureInfo info = FindCulture(localeId);
+            if (info == null)
+            {
+                return null;
+            }
+
+            // Unlike the low byte of the LCID, the neutral parent keeps Simplified and
+            // Traditional Chinese apart.
+            return info.IsNeutralCulture ? info.LCID : info.Parent.LCID;
+        }
+
+        /// <summary>
+        /// Returns the culture display name, or the id in hex when the platform does not know it.
+        /// </summary>
+        private static string GetCultureDisplayName(int localeId)
+        {
+            CultureInfo info = FindCulture(localeId);
+            return info != null ? info.DisplayName : $"0x{localeId:X4}";
+        }
+
+        /// <summary>
+        /// Returns the culture for a locale id, or null when the platform does not accept the id.
+        /// </summary>
+        private static CultureInfo FindCulture(int localeId)
+        {
+            try
+            {
+                return new CultureInfo(localeId, false);
+            }
+            catch (ArgumentException)
+            {
+                // Covers both unknown ids (CultureNotFoundException) and negative ones
+                // (ArgumentOutOfRangeException).
+                return null;
+            }
+        }
     }
 
     /// <summary>
